The distinct count operator does far more work than its answer needs. To return one integer it creates a temporary object for every case row or event, including those with no value, and then keeps every non-null row or event in a group until the count is finished. On large logs this makes memory grow with the number of events, even when the column holds only a handful of different values. Counting should need memory only in proportion to the distinct values, and every count returned today must stay the same.

The count is built in both branches from the same LINQ chain. Each case row or event is wrapped in an anonymous object with its value, nulls are filtered out, the rest is grouped by value with the row or event as the group element, and the groups are counted. The only thing that leaves the chain is an integer, which goes to SingleValue.

The cost comes from what GroupBy has to do. Before it can yield its first group it reads the whole source and stores each element in the group of its key. So for a column with three different values over a million non-null events, it holds a million event references in three growing arrays, only to report three. The groups' contents are never looked at, and the trailing Select hands each group through untouched.

The anonymous object adds to this. It is allocated before the null filter runs, so a sparsely filled column pays for every empty event as well. These objects are short-lived, but one per event is steady pressure on the garbage collector in the one part of the operator whose work scales with the log.

What the answer needs is a set of the values seen so far. I want one pass that reads a value, ignores null, offers it to a set and reports the set's size at the end. Memory then follows the number of distinct values. A column where every event has its own value still needs an entry per event, but without the wrapper objects and the separate element array behind each group.

Both branches differ only in their source, so the loop belongs in one private generic helper, CountDistinct, taking the sequence and a delegate that reads the value. The element type is inferred from caseView.Rows or GetAllEvents(), just as it is for Select today. The smaller alternative is to keep LINQ and write Select, Where, Distinct and Count. That drops the groups and the wrappers too, but it leaves no place for the two savings inside the set that I describe next, and the chain would still be written twice.

The first saving is for repeats. Neighbouring events often carry the same value, and where the log shares one instance between them, which is probable for text but still to be checked, a reference comparison with the previous value settles the matter without hashing. When instances are not shared, the check costs one pointer comparison and the value goes on to the set as usual. It cannot change a count, because the previous instance has already been offered to the set.

The second saving is to keep strings in their own HashSet<string>, with everything else in a HashSet<object>. String columns are probably the common case, and a typed set compares strings directly instead of through the virtual Equals(object); recent runtimes also tend to use a cheaper hash for string keys under the default comparer. The split is safe because a string equals only another string, so no value could have matched across the two sets. The total is the sum of both counts.

Equality must stay exactly as it is. Grouping by the boxed value uses its default equality, and HashSet<object> with no comparer given uses the same one, so two boxed integers with the same number are still one value, while an integer and a long are still two. HashSet<string> compares ordinally and case-sensitively, which is what string's own Equals does. I deliberately pass no comparer, since trimming or ignoring case would change results.

Take event values "A", "B", "A" and null. The present chain creates four wrappers, drops one, stores three events in two groups and returns 2. In the new loop "A" and "B" enter the string set, the second "A" is not the same instance as the preceding "B", so it is looked up and found already there, and null returns at once. The sum is 2 plus 0, so the result is again 2.

A mixed column is the case that tests the split. For the integer 5, the string "5" and the integer 5 again, grouping gives two groups today. With two sets, 5 goes to the general one, "5" to the string one, and the last 5 finds its equal in the general one, which gives 1 plus 1, also 2. A column with only nulls leaves both sets empty and gives 0, as it does now. Null also leaves the remembered previous value alone, so a run of one instance broken by gaps still takes the short way.

The order of reading does not change: every row or event is visited once, in sequence, and GetValue is called once for each with the same ColumnName. An exception from GetValue therefore surfaces at the same element. The one theoretical difference is a null sequence, which would now fail in the foreach instead of in Select's argument check; I take it that a case view always supplies its rows and events. The sets live only for the duration of one call, so nothing carries over between runs and the operator itself gains no state, which also keeps its saved settings as they are.

The tests should pin results and not speed: the "A", "B", "A", null example on an event column, the same on a case column, an all-null column giving 0, the mixed 5 and "5" column giving 2, and strings that differ only in case staying separate. One more should use equal strings that are distinct instances, placed next to each other, to show that the reference check is only a shortcut and that equality still decides. The comments need to follow as well: the remark about groups no longer describes the code, and the memory behaviour deserves a sentence where Calculate is documented so that nobody brings the grouping back for brevity.

@@ -3,7 +3,9 @@
  * the output's SingleValue. Settings are checked first, and failures come back as the output's
  * Result rather than as exceptions. Case-level columns are read once per case row; any other
  * source is read from every event in the view. RequiredAttributes exposes the same ColumnName so
- * requirement checks know which attribute this operator needs.
+ * requirement checks know which attribute this operator needs. Counting is a single pass that keeps
+ * one entry per distinct value, so its memory follows the variety of the column and not the number
+ * of events.
  */
 using valdetor.Engine.FilterAndCalculator.Calculators;
 using valdetor.Engine.Helpers;
@@ -13,6 +15,7 @@
 using valdetor.Types;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
@@ -44,6 +47,11 @@
             return new ValidationAndSuggestionReturn(ValidationAndSuggestionResultEnum.NotImplemented);
         }
 
+        /// <summary>
+        /// Counts the distinct non-null values of ColumnName. Only the values themselves are
+        /// collected, never the rows or events they came from, because the view can hold many
+        /// more events than the column has different values.
+        /// </summary>
         public CalculatorOutputBase Calculate(SuperCaseView caseView)
         {
             // The output is created before validation so that even failed runs return an output
@@ -73,20 +81,11 @@
             // example, event values "A", "B", "A" and null give 2.
             if (column.Source == SourceEnum.Case)
             {
-                // Grouping by the boxed value uses its default equality, so the number of groups
-                // equals the number of distinct values. The Select passes the groups through
-                // unchanged.
-                count = caseView.Rows.Select((c) => new { c, value = c.GetValue(ColumnName) })
-                    .Where((a) => a.value != null)
-                    .GroupBy(a => a.value, a => a.c)
-                    .Select(grp => grp).Count();
+                count = CountDistinct(caseView.Rows, (c) => c.GetValue(ColumnName));
             }
             else
             {
-                count = caseView.GetAllEvents().Select((e) => new { e, value = e.GetValue(ColumnName) })
-                    .Where((a) => a.value != null)
-                     .GroupBy(a => a.value, a => a.e)
-                    .Select(grp => grp).Count();
+                count = CountDistinct(caseView.GetAllEvents(), (e) => e.GetValue(ColumnName));
             }
 
             output.SingleValue = count;
@@ -102,6 +101,22 @@
                 Log.Error(err, err.Message ?? "");
             }
             return output;
+        }
+
+        /// <summary>
+        /// Reads one value from each item and returns how many different non-null values there
+        /// were. The items are visited once, in order, and are not kept.
+        /// </summary>
+        private static int CountDistinct<TItem>(IEnumerable<TItem> items, Func<TItem, object> getValue)
+        {
+            var values = new DistinctValueSet();
+
+            foreach (var item in items)
+            {
+                values.Add(getValue(item));
+            }
+
+            return values.Count;
         }
 
         public CalculatorResult IsCaseViewValid(SuperCaseView caseView)
@@ -141,5 +156,35 @@
         {
             return ValdetorJson.SerializeObject(this);
         }
+
+        /// <summary>
+        /// Collects distinct non-null values by their default equality.
+        /// </summary>
+        private sealed class DistinctValueSet
+        {
+            // A string only ever equals another string, so strings can have their own typed set
+            // without changing the total.
+            private readonly HashSet<string> _strings = new HashSet<string>();
+            private readonly HashSet<object> _others = new HashSet<object>();
+
+            private object _previous;
+
+            public int Count => _strings.Count + _others.Count;
+
+            public void Add(object value)
+            {
+                // Neighbouring events often share one value instance. It is already in a set
+                // then, so hashing it again can be skipped.
+                if (value == null || ReferenceEquals(value, _previous))
+                    return;
+
+                _previous = value;
+
+                if (value is string text)
+                    _strings.Add(text);
+                else
+                    _others.Add(value);
+            }
+        }
     }
 }
